Reading a battle log header can leave it half updated. When a binary read fails part way, the header already carries the new values read so far, next to old values for the rest, and the same mix is possible if a JSON entry fails to convert. Such a header describes no real log, yet looks like an ordinary one. Make both reads all-or-nothing: on failure the header keeps every value it had before, including the one being read when it failed. Successful reads, return values, the stored order, written output and a new header's starting values must stay as they are.

ReadBinary passes the header's own fields straight to the stream. The magic number goes into mMagicNum, the version into mVersion, and so on, with an early return after any call that reports failure. Nothing puts the earlier values back, so a stream that ends in the middle leaves the object holding part of one log and part of whatever was there before. The summary above the method admits as much, saying that a failure leaves the earlier fields updated.

That summary is also slightly too kind. It says the rest is unchanged, but mVersion, mCRC32, mMagicNum and mTurnCount are passed as out arguments, and C# requires an out argument to be assigned before the call returns normally. So the field on which the read fails is overwritten as well, probably with zero, though what the stream class assigns there still has to be checked. Only the flags escape this, because they go through the local turnExtra first.

A concrete case: a new header with version 3 has magic number 559170115, CRC 0x12345310 and turn count 0. It reads a stream that yields 559170115, then version 4, and then fails on the flags byte. Today the method returns false and the header says version 4 while its flags, CRC and turn count are still the starting ones. With the new behaviour it returns false and the version is still 3, as are all the other values from before the call.

The failure on the last value is worse, because most of the header has moved by then. Take a header with flags byte 4, CRC 100 and turn count 2, and a stream that yields the usual magic number, version 3, flags byte 1 and CRC 200 before the turn count fails. At present the header ends up with flags 1, CRC 200 and whatever ReadInt16 leaves in the turn count. Afterwards it still holds 4, 100 and 2, which at least describe one log consistently.

ReadJson has the same shape. It assigns the five fields one after another from array[0] to array[4], each through ValueAsFloat. If one of those calls throws, say on the fourth entry, the magic number, version and flags are already replaced. Whether ValueAsFloat throws on an entry of the wrong kind or quietly returns something is for me to check, but the header should not depend on the answer. If it returns a value, the read simply succeeds as it does now.

The cause in both methods is that the header's live state doubles as the scratch space for reading. I want reading and taking over to be two separate steps: fill a fresh set of values, and only when the last one has arrived make it the header's state.

The smallest way is five locals in each reader and five assignments at the end. It works, but it spells out the set of values again in two places, and a value added later could be read and then forgotten in the final copy. Saving the old values and restoring them on failure is no better: it needs a restore on every early return in ReadBinary, and a try block in ReadJson to cover an exception.

So I group the five values in a private struct, HeaderFields, and the header keeps one of them in mFields. A reader declares its own HeaderFields, fills it, and assigns it to mFields at the end. Because it is a struct, that one assignment copies everything, and the local can go straight into the out arguments, since fields of a local struct are ordinary variables. A class would also work, but it brings an extra allocation and a shared reference for no gain.

The starting values have to survive the move exactly. The magic number starts at 559170115, the CRC at 0x12345310, the turn count at 0, and the flags, which have no initializer today, at their default of zero, which I now write out as TurnExtra.None. The version keeps its cast of SyncConfig.SYNC_CLIENT_VERSION to byte before it widens to int, so the low eight bits are still all that remains. Old C# does not allow initializers inside a struct, so I set these values where mFields is declared, not in HeaderFields itself.

Writing changes only in where the values come from. WriteBinary still writes the magic number and version as Int32, the flags as a byte, the CRC as Int32 and the turn count as Int16, and it still stops after the first failed call. A log written before this reads back as it does now. A failed write may leave part of a header in the stream, but that is a matter for the stream, and the header itself is not altered by writing.

The public properties keep their names, types and accessors: MagicNum, Version and CRC32 stay internally settable, Extra and TurnCount publicly settable. BattleLogWriter tests Header.Extra for the CRC32 flag and the tests compare Version, Extra, TurnCount and CRC32, and all of that compiles and returns the same things. MagicStr takes its bytes from the same number as before.

One consequence deserves care. After a failed read a fresh header still has its starting magic number, so code that ignores the return value and judges the header by that number alone would see nothing wrong. Today a failure on the very first value probably leaves zero there, while a later failure already leaves the magic number from the stream. The return value is therefore the real signal, as it should be, and BattleLogBinaryProcessor does fold it into its own result with result &=. I say so in the summary of ReadBinary so that nobody treats the untouched values as proof of success.

I leave the result of ReadJson alone. It returns its result variable, which nothing in the conversion steps sets to false, and an exception from a conversion still reaches the caller as before. I also leave the float conversion as it is: that is a question of precision, separate from partial updates, and depends on what JSONObject offers.

For tests, I would first give a header distinctive values in all five properties, then let it read a stream cut off before each of the five values in turn, asserting false and five unchanged properties every time. The cut at the turn count matters most, since it catches a takeover placed before the final check. A full round trip should still replace all five values, including on a header that has just survived a failed read. If ValueAsFloat turns out to throw on some kind of entry, a five-entry array with such an entry in the fourth position covers the JSON side.

@@ -1,7 +1,8 @@
 /*
  * Describes a battle log's header and moves it to and from a CompressedFileIO stream or a
  * five-element JSON array. Both binary methods use the same order (magic number, version, extra
- * flags, CRC value, turn count) and stop at the first failed call. The check methods compare
+ * flags, CRC value, turn count) and stop at the first failed call. A read, binary or JSON,
+ * replaces the five stored values together or leaves them all alone. The check methods compare
  * stored values against the expected magic number, or against a given turn count and CRC.
  */
 namespace DALRITRO.Sync.Data.BattleLog
@@ -27,14 +28,31 @@
             All = byte.MaxValue
         }
 
-        private TurnExtra mTurnExtra;
-        private short mTurnCount = 0;
-        private int mMagicNum = 559170115;
         /// <summary>
-        /// The config value is cast to byte first, so only its low eight bits are kept in this int.
+        /// The five stored values, in the order both binary methods use. They are kept together so
+        /// that a read can fill a fresh set and put it in place with a single assignment.
         /// </summary>
-        private int mVersion = (byte)SyncConfig.SYNC_CLIENT_VERSION;
-        private int mCRC32 = 0x12345310;
+        private struct HeaderFields
+        {
+            public int MagicNum;
+            public int Version;
+            public TurnExtra Extra;
+            public int CRC32;
+            public short TurnCount;
+        }
+
+        /// <summary>
+        /// Holds the starting values until a read succeeds or a property is set. The version's
+        /// config value is cast to byte first, so only its low eight bits are kept in the int.
+        /// </summary>
+        private HeaderFields mFields = new HeaderFields
+        {
+            MagicNum = 559170115,
+            Version = (byte)SyncConfig.SYNC_CLIENT_VERSION,
+            Extra = TurnExtra.None,
+            CRC32 = 0x12345310,
+            TurnCount = 0
+        };
         //----------------------------------------------------------------------
         public BattleLogHeader()
         {
@@ -52,27 +70,33 @@
             }
             // Entries follow the binary order and arrive as floats, which are cast back to each
             // field's type.
-            mMagicNum = (int)array[0].ValueAsFloat();
-            mVersion = (int)array[1].ValueAsFloat();
-            mTurnExtra = (TurnExtra)(byte)array[2].ValueAsFloat();
-            mCRC32 = (int)array[3].ValueAsFloat();
-            mTurnCount = (short)array[4].ValueAsFloat();
+            var fields = new HeaderFields();
+            fields.MagicNum = (int)array[0].ValueAsFloat();
+            fields.Version = (int)array[1].ValueAsFloat();
+            fields.Extra = (TurnExtra)(byte)array[2].ValueAsFloat();
+            fields.CRC32 = (int)array[3].ValueAsFloat();
+            fields.TurnCount = (short)array[4].ValueAsFloat();
+            // Only reached when all five entries were converted.
+            mFields = fields;
             return result;
         }
 
         /// <summary>
-        /// A failure part way through leaves the earlier fields updated and the rest unchanged.
+        /// Takes over the stream's values only when all five were read. After a failure the header
+        /// still holds what it held before the call, so the return value is the only sign that
+        /// the read did not succeed.
         /// </summary>
         public bool ReadBinary(CompressedFileIO io)
         {
             bool result = true;
-            result &= io.ReadInt32(out mMagicNum);
+            var fields = new HeaderFields();
+            result &= io.ReadInt32(out fields.MagicNum);
             if(!result)
             {
                 return result;
             }
 
-            result &= io.ReadInt32(out mVersion);
+            result &= io.ReadInt32(out fields.Version);
             if (!result)
             {
                 return result;
@@ -83,9 +107,9 @@
             {
                 return result;
             }
-            mTurnExtra = (TurnExtra)turnExtra;
+            fields.Extra = (TurnExtra)turnExtra;
 
-            result &= io.ReadInt32(out mCRC32);
+            result &= io.ReadInt32(out fields.CRC32);
             if (!result)
             {
                 return result;
@@ -93,53 +117,60 @@
 
             // Turn count is 16 bits wide, against 32 for the other numeric fields and 8 for the
             // flags.
-            result &= io.ReadInt16(out mTurnCount);
+            result &= io.ReadInt16(out fields.TurnCount);
+            if (!result)
+            {
+                return result;
+            }
+
+            // Everything arrived, so the new values replace the old ones in one step.
+            mFields = fields;
             return result;
         }
 
         public bool WriteBinary(CompressedFileIO io)
         {
             bool result = true;
-            result &= io.WriteInt32(mMagicNum);
+            result &= io.WriteInt32(mFields.MagicNum);
             if (!result)
             {
                 return result;
             }
 
-            result &= io.WriteInt32(mVersion);
+            result &= io.WriteInt32(mFields.Version);
             if (!result)
             {
                 return result;
             }
 
-            result &= io.WriteByte((byte)mTurnExtra);
+            result &= io.WriteByte((byte)mFields.Extra);
             if (!result)
             {
                 return result;
             }
 
-            result &= io.WriteInt32(mCRC32);
+            result &= io.WriteInt32(mFields.CRC32);
             if (!result)
             {
                 return result;
             }
 
-            result &= io.WriteInt16(mTurnCount);
+            result &= io.WriteInt16(mFields.TurnCount);
             return result;
         }
 
-        public int MagicNum { get { return mMagicNum; } internal set { mMagicNum = value; } }
+        public int MagicNum { get { return mFields.MagicNum; } internal set { mFields.MagicNum = value; } }
         public string MagicStr { get {
             // BitConverter lays out the four bytes in the platform's byte order, and those bytes
             // are then decoded as UTF-8 text.
-            var bytes = BitConverter.GetBytes(mMagicNum);
+            var bytes = BitConverter.GetBytes(mFields.MagicNum);
             return Encoding.UTF8.GetString(bytes);
             } 
         }
-        public int Version { get { return mVersion; } internal set { mVersion = value; } }
-        public TurnExtra Extra { get { return mTurnExtra; } set { mTurnExtra = value; } }
-        public int CRC32 { get { return mCRC32; } internal set { mCRC32 = value; } }
-        public short TurnCount { get { return mTurnCount; } set { mTurnCount = value; } }
+        public int Version { get { return mFields.Version; } internal set { mFields.Version = value; } }
+        public TurnExtra Extra { get { return mFields.Extra; } set { mFields.Extra = value; } }
+        public int CRC32 { get { return mFields.CRC32; } internal set { mFields.CRC32 = value; } }
+        public short TurnCount { get { return mFields.TurnCount; } set { mFields.TurnCount = value; } }
 
         public bool InvalidateFormat()
         {
